The per-role bulk queries on the security component (role permissions, device time profiles and non-device time profiles) accept only a `HashSet<Guid>` and are called in full even when there are no objects to ask about. Code that filters a list per role can easily end up with nothing left, and still pays for a query whose answer is known. Provide a way to run these three queries from any sequence of object ids that never reaches the component when the sequence is empty, and does not copy ids already held in a set. Existing members and callers must keep working unchanged.

The three queries that matter here are QueryRolePermissionsForObjects, QueryTimeProfiles and QueryNonDeviceTimeProfiles. Each takes one role id and a HashSet<Guid> of objects, and the last argument is the only thing that says how much work there is. Nothing in the declarations treats an empty set differently from a full one, so the call goes to the component in both cases. Because one call covers one role, code that serves a user with several roles probably repeats it per role, which makes a wasted call a repeated cost.

The second cost is at the call site. The parameter is the concrete HashSet<Guid>, so a caller holding an array or a filtered sequence has to build a set first. A caller holding a set behind a more general type has to cast it or copy it. The existing remark on QueryRolePermissionsForObjects explains the benefit of the set, which is that duplicates disappear before the call, and I want to keep that property for every kind of input.

The obvious place to solve this is the interface, but its signatures are fixed from two sides. SecurityComponent implements ISecurityComponent with exactly HashSet<Guid> on these methods, so widening the parameter to a general sequence stops it from satisfying the interface. A further abstract member breaks it in the same way, and a member with a body on the interface depends on language and runtime support that I would have to confirm first. Extension methods over ISecurityComponent avoid all of that: they need no change in the implementing class and work with any implementation.

I give the extension methods their own names instead of overloading the existing ones. With a shared name, an argument typed as HashSet<Guid> binds to the interface member, because instance methods win over extensions. Such a caller silently misses the empty check and is left believing it is covered. Names ending in IfAny make the difference readable at the call site and leave the binding of every existing call alone.

The conversion is one small helper, ToSet. If the sequence is already a HashSet<Guid>, it returns that same instance; otherwise it builds a set from it. That enumerates a lazy sequence only once, removes duplicates, and gives a Count to test without another pass. When Count is zero the method returns an empty result, and in every other case it makes exactly one call to the matching interface member and returns what that gives.

Take an empty Guid array for one role. Under the present declarations the caller wraps it in a new set with Count 0 and QueryRolePermissionsForObjects is still invoked. With the wrapper, ToSet yields the same Count 0, and the caller gets an array of length 0 with no call on the component. Take the ids A, B, A instead: the set holds two entries, and the component receives one call with those two, just as it does today when the caller builds the set by hand. A set of 500 ids passes through as the same object, with no second set allocated.

The empty results differ by type on purpose. The permission query returns an array, and an array of length zero has nothing in it to modify, so one static instance can serve every caller. The two time profile queries return List<T>, which a caller may append to, so those get a fresh list each time. Sharing a list there would let one caller's additions show up in another's answer, which is a poor trade for one small allocation.

There are two edges to accept knowingly. For an empty set, the role id and namespace id are no longer seen by the component, so any complaint it makes about an unknown role does not occur on this path. It probably also answers an empty set with an empty result, but that should be checked before a caller moves over. A null sequence fails with ArgumentNullException from the HashSet<Guid> constructor, which seems right, since null is not the same statement as no objects.

VerifySecurityObjects also takes a HashSet<Guid>, and I leave it out. Its List<string> result does not say whether it holds ids that were found or ids that were not, or whether it compares the set with everything in the namespace. In that last case an empty input has a meaningful answer, and skipping the call would be wrong. A remark on the member records this, so nobody takes the omission for an oversight.

Tests should use a fake ISecurityComponent that counts calls. For each of the three methods, an empty array and an empty set should give an empty result and zero calls. A sequence with duplicates should give one call with the distinct ids, and a HashSet<Guid> should arrive as the same reference. One more test should show that two empty list results are separate instances. Callers gain nothing until they use the new methods, so moving the per-role loops across is the natural follow-up.

@@ -4,7 +4,8 @@
  * namespace and security token, matrix permissions, which have no namespace, and time profile
  * entries keyed by namespace, object, identity and action. The permission and time profile writes
  * take a sessionId, while object registration and namespace changes do not. The bulk queries take
- * their object sets as HashSet<Guid>.
+ * their object sets as HashSet<Guid>. SecurityComponentBulkQueries, declared after the interface,
+ * wraps the per-role bulk queries so that an empty set of objects never reaches the component.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,69 @@
 
         /// <summary>
         /// Passing a HashSet&lt;Guid&gt; removes duplicate object ids before the call, while
-        /// QueryPermissionsForObject checks a single Guid across all roles.
+        /// QueryPermissionsForObject checks a single Guid across all roles. Use
+        /// QueryRolePermissionsIfAny when the set may be empty.
         /// </summary>
         RolePermissionObjectEntry[] QueryRolePermissionsForObjects(Guid namespaceId, string roleId, HashSet<Guid> objectIds);
 
         RolePermissionObjectEntry[] QueryPermissionsForObject(Guid namespaceId, Guid objectId);
 
+        /// <summary>
+        /// Use QueryTimeProfilesIfAny when the set may be empty.
+        /// </summary>
         List<AccessControlDeviceTimeProfileEntry> QueryTimeProfiles(string roleId, HashSet<Guid> objectIds);
 
         List<AccessControlDeviceTimeProfileEntry> QueryTimeProfilesAllRoles(Guid objectId);
 
+        /// <summary>
+        /// Use QueryNonDeviceTimeProfilesIfAny when the set may be empty.
+        /// </summary>
         List<AccessControlTimeProfileObjectEntry> QueryNonDeviceTimeProfiles(Guid namespaceId, string roleId, HashSet<Guid> objectIds);
 
         List<AccessControlTimeProfileObjectEntry> QueryNonDeviceTimeProfilesAllRoles(Guid namespaceId, Guid objectId);
 
+        /// <summary>
+        /// Has no IfAny form, because the signature does not promise an empty answer for an empty set.
+        /// </summary>
         List<string> VerifySecurityObjects(Guid namespaceId, HashSet<Guid> objectIds);
     }
+
+    /// <summary>
+    /// Per-role bulk queries that accept any sequence of object ids and do not call the component
+    /// when the sequence is empty. A HashSet&lt;Guid&gt; is handed on as it is, without a copy.
+    /// </summary>
+    internal static class SecurityComponentBulkQueries
+    {
+        private static readonly RolePermissionObjectEntry[] NoRolePermissions = new RolePermissionObjectEntry[0];
+
+        public static RolePermissionObjectEntry[] QueryRolePermissionsIfAny(this ISecurityComponent component, Guid namespaceId, string roleId, IEnumerable<Guid> objectIds)
+        {
+            HashSet<Guid> ids = ToSet(objectIds);
+            return ids.Count == 0
+                ? NoRolePermissions
+                : component.QueryRolePermissionsForObjects(namespaceId, roleId, ids);
+        }
+
+        // The list results are created per call, because a caller may add to the list it gets.
+        public static List<AccessControlDeviceTimeProfileEntry> QueryTimeProfilesIfAny(this ISecurityComponent component, string roleId, IEnumerable<Guid> objectIds)
+        {
+            HashSet<Guid> ids = ToSet(objectIds);
+            return ids.Count == 0
+                ? new List<AccessControlDeviceTimeProfileEntry>()
+                : component.QueryTimeProfiles(roleId, ids);
+        }
+
+        public static List<AccessControlTimeProfileObjectEntry> QueryNonDeviceTimeProfilesIfAny(this ISecurityComponent component, Guid namespaceId, string roleId, IEnumerable<Guid> objectIds)
+        {
+            HashSet<Guid> ids = ToSet(objectIds);
+            return ids.Count == 0
+                ? new List<AccessControlTimeProfileObjectEntry>()
+                : component.QueryNonDeviceTimeProfiles(namespaceId, roleId, ids);
+        }
+
+        private static HashSet<Guid> ToSet(IEnumerable<Guid> objectIds)
+        {
+            return objectIds as HashSet<Guid> ?? new HashSet<Guid>(objectIds);
+        }
+    }
 }
